When the method awaited by a generated async state machine returns a null task, the only outcome we can generate is the special "null task" flow value. Whatever code follows must then deal with that case. Some transformations would rather treat a null task as one that has already finished, giving the default result where the method has a result. Let whoever creates the transformation instance choose that behaviour for each instance. Anyone who makes no choice must keep getting exactly today's outcome, and generated code for non-null tasks must not change.

The place that matters is the second instruction sequence, the one that runs when the target method hands back a null task. It pops the leftover copy of the reference, loads 2, stores it into the flow variable and branches to the exit sequence. That is a fixed answer: nothing about the transformation instance influences it. The code that consumes the flow variable therefore always sees 2 for a null task and has to have an opinion about it.

What is missing is a way to say that a null task is simply a finished one. The generated code already has a value for a finished task: after GetResult the flow variable receives 1, and for a non-void result type the return value variable has been filled just before. So the need can be met with the existing vocabulary of flow values. I do not need a fourth value, which would force every consumer of the flow variable to learn about it.

The choice belongs on CreateInstance rather than on the constructor of the outer class. I know that the transformation pipeline builds one InjectAsyncMoveNextTransformation per task, keeps it in a field and adds the result of CreateInstance() to its list of transformations. A constructor setting would make the choice once for everything that pipeline produces. A parameter on CreateInstance lets each instance decide, and the outer object stays shareable.

The parameter gets a default value, so the parameterless call still compiles and yields the present behaviour. I prefer an enum to a boolean, because CreateInstance( true ) says nothing at the call site, while NullTaskHandling.Complete does. I nest the enum in the transformation class because it has no meaning outside it, and nesting keeps the surrounding namespace free of a new name.

The two members are Report and Complete. Report is the default and writes 2, as now. Complete writes the default result if there is one, then 1. Both happen after the Pop and before the branch to the exit, so the evaluation stack is empty in either case and the shape of the sequence stays as it is: it still ends with the same Br to the seventh sequence.

For Complete with a result type, just writing 1 is not enough. The code after the exit presumably reads the return value variable once it sees that the task is finished, and relying on that local still being zero would be an assumption about everything that ran earlier in MoveNext. I write it explicitly, with Ldloca followed by Initobj. Initobj works for value types, reference types and generic parameters alike, so one pair of instructions covers every T without a branch on the kind of type.

The type operand of that Initobj needs care. AsyncResultType is expressed in the generic context of the public method, while the instruction lives in MoveNext. If the method is generic and returns Task<T>, an operand naming the method's own T would be wrong inside the state machine. I therefore map the result type through PublicToMoveNextGenericMap with MapGenericArguments before emitting it. For a closed type such as int the mapping has nothing to replace.

For a void result there is no value to write, and I must not touch ReturnValueVariable at all. The GetResult sequence stores into it only for a non-void result, and there is probably no such variable otherwise. The helper makes the same IsIntrinsic( IntrinsicType.Void ) test, so the void case with Complete comes down to storing 1 in the flow variable.

Take a target whose result type is int and which returns null. Under the present lines the sequence pops the reference, stores 2 in the flow variable and leaves, never writing the return value variable. With the default choice the new lines do precisely the same. With Complete they pop, reset the return value variable to 0, store 1 in the flow variable and leave by the same branch. To whatever reads those two variables, this looks like a task that finished with the result 0.

Now take a target with a void result that returns null. Today the flow variable ends as 2, and with Report it still does. With Complete it ends as 1 and nothing else is emitted. A non-null task never enters this sequence, so the GetResult path still stores 1 and the waiting path still stores 0, whichever choice was made.

Since two places now write the finished value, I give the three flow numbers names in the nested class: FlowAwaiting, FlowCompleted and FlowNullTask, with the values 0, 1 and 2. The point of Complete is that it cannot be told apart from the ordinary finish, and a shared constant expresses that better than two literals that merely happen to match. The operands emitted after GetResult and on the waiting path are the same integers as before.

I move the null outcome into a small method, EmitNullTaskOutcome, instead of growing Implement with a nested switch. It needs only the writer and the context, because the flow variable, the result type and the generic map can all be reached from the context. An enum value outside the two known members leads to an InvalidOperationException while the code is being generated. That is better than silently emitting a sequence that never sets the flow variable. This is also why System has to be imported.

The comment at the top of the file states flatly that the flow variable is 2 when the target returned null. That stops being true once a caller can choose, so I reword it to describe the default and the alternative. The comment inside the null sequence gets the same treatment. The note about the final state now mentions that the null case can report the same value, so that a later change to one of them is not made without looking at the other.

A test should pin down both choices for a void result, a value type, a reference type and a generic T. With the default, a null task must leave 2 in the flow variable; with Complete it must leave 1 and the default of the type. The generic case matters most, because it is the one that would expose a type operand left in the wrong generic context, and verifying the generated IL there is worthwhile. A further case should run a task that really suspends with Complete selected, to show that the waiting path still reports 0 and the finish still reports 1.

@@ -3,10 +3,12 @@
  * method that returns a task, awaits that task with a Task or Task<T> awaiter, and reports the
  * outcome in a flow variable. Implement reads the state machine's variables from the context and
  * adds an awaiter field to the state machine type. It then emits seven instruction sequences that
- * either make the call or resume after a suspension. The flow variable is set to 2 when the target
- * returned null, 1 after GetResult, and 0 when the awaiter was stored to wait. A redirection to
- * the new target method lets later code fill in its body.
+ * either make the call or resume after a suspension. The flow variable is set to 1 after GetResult
+ * and to 0 when the awaiter was stored to wait. When the target returned null, it is set to 2 by
+ * default, or to 1 with a default result if the instance was created to complete null tasks. A
+ * redirection to the new target method lets later code fill in its body.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -35,15 +37,58 @@
         this.aspectInfrastructureTask = task;
     }
 
-    public IMethodBodyTransformationInstance CreateInstance() => new TransformationInstance( this );
+    /// <summary>
+    /// Creates an instance of the transformation for one method body.
+    /// </summary>
+    /// <param name="nullTaskHandling">Determines what the generated code does when the target
+    /// method returns a null task. By default, the null task is reported in the flow variable.</param>
+    public IMethodBodyTransformationInstance CreateInstance( NullTaskHandling nullTaskHandling = NullTaskHandling.Report )
+        => new TransformationInstance( this, nullTaskHandling );
+
+    /// <summary>
+    /// Outcomes that can be generated for a target method that returns a null task.
+    /// </summary>
+    public enum NullTaskHandling
+    {
+        /// <summary>
+        /// The flow variable receives its own value for null tasks, and the code that follows
+        /// decides what to do.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// The null task is treated as a task that has already completed. If the method has a
+        /// result, it is the default value of the result type.
+        /// </summary>
+        Complete
+    }
 
     private class TransformationInstance : IMethodBodyTransformationInstance
     {
+        // Values of the flow variable, which is read by the code that follows this transformation.
+
+        /// <summary>
+        /// The awaiter was stored in the state machine and MoveNext has to wait.
+        /// </summary>
+        private const int FlowAwaiting = 0;
+
+        /// <summary>
+        /// The task has completed and its result, if any, is in the return value variable.
+        /// </summary>
+        private const int FlowCompleted = 1;
+
+        /// <summary>
+        /// The target method returned a null task.
+        /// </summary>
+        private const int FlowNullTask = 2;
+
         private readonly InjectAsyncMoveNextTransformation parent;
-
-        public TransformationInstance( InjectAsyncMoveNextTransformation parent )
+        private readonly NullTaskHandling nullTaskHandling;
+
+        public TransformationInstance( InjectAsyncMoveNextTransformation parent, NullTaskHandling nullTaskHandling )
         {
             this.parent = parent;
+            this.nullTaskHandling = nullTaskHandling;
         }
 
         public MethodBodyTransformationOptions GetOptions( MetadataDeclaration originalTargetElement, MethodSemantics semantic )
@@ -158,11 +203,10 @@
                 writer.DetachInstructionSequence();
 
                 writer.AttachInstructionSequence( instructionSequence2 );
-                // On a null task, the leftover copy is dropped and flow is set to 2 before the
-                // jump to the exit.
+                // On a null task, the leftover copy is dropped and the outcome chosen for this
+                // instance is written before the jump to the exit.
                 writer.EmitInstruction( OpCodeNumber.Pop );
-                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, 2 );
-                writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, flowVariable );
+                this.EmitNullTaskOutcome( writer, context );
                 writer.EmitBranchingInstruction( OpCodeNumber.Br, instructionSequence7 );
 
                 writer.DetachInstructionSequence();
@@ -243,8 +287,9 @@
                     writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.ReturnValueVariable );
                 }
 
-                // Conclude the final state.
-                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, 1 );
+                // Conclude the final state. A null task reports the same value when it is handled
+                // as a completed one.
+                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, FlowCompleted );
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, flowVariable );
                 writer.EmitBranchingInstruction( OpCodeNumber.Br, instructionSequence7 );
 
@@ -254,7 +299,7 @@
 
                 // Flow 0 marks the waiting path; this sequence falls through into the empty exit
                 // sequence.
-                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, 0 );
+                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, FlowAwaiting );
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, flowVariable );
 
                 writer.DetachInstructionSequence();
@@ -273,6 +318,50 @@
 
                 context.AddRedirection( methodBodyTransformationRedirection );
             }
+        }
+
+        /// <summary>
+        /// Emits the instructions that set the flow variable, and the return value variable if
+        /// needed, after the target method returned a null task. The evaluation stack is left
+        /// unchanged and the caller emits the jump to the exit.
+        /// </summary>
+        private void EmitNullTaskOutcome( InstructionWriter writer, MethodBodyTransformationContext context )
+        {
+            int flow;
+
+            switch ( this.nullTaskHandling )
+            {
+                case NullTaskHandling.Report:
+                    flow = FlowNullTask;
+
+                    break;
+
+                case NullTaskHandling.Complete:
+                    var stateMachineInfo = context.StateMachine.StateMachineInfo;
+                    var returnType = stateMachineInfo.AsyncResultType;
+
+                    if ( !returnType.IsIntrinsic( IntrinsicType.Void ) )
+                    {
+                        // The result type has to be expressed in the generic context of MoveNext.
+                        var mappedReturnType = returnType.MapGenericArguments( stateMachineInfo.PublicToMoveNextGenericMap );
+
+                        // There is no task to take a result from, so the result is the default
+                        // value. Initobj is valid for value types, reference types and generic
+                        // parameters.
+                        writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloca, context.ReturnValueVariable );
+                        writer.EmitInstructionType( OpCodeNumber.Initobj, mappedReturnType );
+                    }
+
+                    flow = FlowCompleted;
+
+                    break;
+
+                default:
+                    throw new InvalidOperationException( $"Unexpected null task handling: {this.nullTaskHandling}." );
+            }
+
+            writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, flow );
+            writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.StateMachine.FlowVariable! );
         }
 
         public MethodSemantics SupportedSemantics => MethodSemantics.None;
